The end-of-level screen keeps a best score for every level, but the player never sees it. Only a "new record" badge appears, and only when the old best is beaten. Someone who falls short, or who fails the level, gets no target to aim for. The screen should be able to show the level's best score next to the counted score, on failed screens too. When the count-up passes the old best, the shown best should follow it upward. Existing scenes that do not set this up must look and behave exactly as they do now.

Today Init reads the stored best score from PlayerPrefs under a key built from group and level, such as "LevelCompleted-new-record-2-4". It does this only when needToCheckNewRecord is true. It compares the value with score, sets hasNewRecord, and writes the new value when it is strictly larger. The number itself is then thrown away. All that remains visible is the newRecord object switched on or off. LateUpdate queues four TextTool entries: a shadowed "Score:" title and the shadowed counting score. It returns early when scoreText is inactive, and SetFailed makes it inactive. So a failed screen draws no text at all.

The gap is that the screen has the data for a "Best:" readout but no way to show it. A player who scores 200 against a stored 250 learns nothing about how far off they were. A player who fails sees nothing at all.

I want this to be opt-in through the scene. The screen already places its text by Transform anchors (scoreText, scoreTextShadow, scoreTitle, scoreTitleShadow). I add bestScoreText and bestScoreTextShadow in the same way. The label is drawn only when bestScoreText is assigned. A missing shadow anchor just drops the shadow. Scenes built today assign none of these, so they queue exactly the same entries as before. A public bestScoreFontScale, defaulting to 0.45f, sets the label's size as a fraction of TextTool's base font size. A static showBestScore, defaulting to true, lets the code that sets up the screen turn the label off globally. It sits with the other static inputs such as success and secondsCountPoints.

Which number to show needs care. If I showed the value only after Init writes it, a new record would be spoiled at once: the best label would read 387 while the score is still counting up from 0. If I always showed the old stored value, a beaten record would stay wrong on screen. So Init keeps the stored best as previousBestScore. LateUpdate shows the larger of that value and the counted scoreUpdate. The best label stays at the old value until the count passes it, then rises with the count and ends on the new record. Update clamps scoreUpdate to score, so the final shown best is score whenever Init wrote it.

That rule must not apply when needToCheckNewRecord is false. In that case Init writes nothing and leaves hasNewRecord alone. A best that followed the count would then show a number that is not stored. So Init captures the flag into a private bestFollowsScore at the time it runs. When the flag is false, the label shows only the stored value. I capture it rather than read the static each frame because the statics are shared between screens and can change after Init.

For this, Init has to read the stored value whether or not a record check happens. I move the PlayerPrefs.GetInt call out of the needToCheckNewRecord block, keeping the same key and the same default of 0. Only the comparison and write stay inside the block. The stored format does not change: same key, same int, and it is written under the same condition as before. Only the read now happens in both cases, and a read has no side effects.

Example one: stored best 250, score 387, secondsCountPoints 3, with a best anchor set. Under the present lines the screen counts to 387 and shows the newRecord badge, with no best shown. Under the new lines the label reads "Best: 250" at 1.5 s, when scoreUpdate is 193. It keeps that until the count passes 250, then tracks the count, and ends at "Best: 387". PlayerPrefs holds 387, as before.

Example two: a failed level with stored best 250. SetFailed sets score and scoreUpdate to 0 and hides scoreText. Today LateUpdate returns at once and draws nothing. With the new lines, the best entries are queued before the early return, so the failed screen shows "Best: 250" and no score. On failure Update keeps scoreUpdate at 0, so Mathf.Max gives 250. The score entries are still skipped, exactly as before.

Edge case: a level with no stored best reads 0. A first play that scores 0 or fails would then print "Best: 0", which is noise. I skip the label while the shown value is not positive. On a first successful play it appears as soon as the count reaches 1.

The five TextTool list additions for one entry would otherwise be copied twice more. I add a small QueueLabel helper that adds one item to each parallel list: alignment, font size, color, label and position. This keeps the lists the same length. The four existing score entries stay as they are, so their order and values cannot shift. The helper takes the anchor's position directly, which is the same as the transform.position the existing blocks use.

Ordering inside LateUpdate: the best entries come first, black shadow before white text, matching the convention the score entries follow. Only then does the scoreText check run, followed by the unchanged four score entries. A scene without a best anchor therefore sees the same four entries in the same order, and a failed screen without one still queues nothing.

Comments that become false need mending. The class header says LateUpdate queues the score text, and it should now mention the optional best label. SetFailed's summary says hiding the score text makes LateUpdate queue nothing; now it only stops the score entries. The LateUpdate summary says it appends four entries and must describe the up-to-two best entries as well. The needToCheckNewRecord comment gains a note that the label then shows only the stored best. The key comment moves with the read and explains why the read is now unconditional.

A test should pin down four things. With no best anchor, TextTool holds exactly four entries on success and none on failure. With an anchor, stored best 250 and score 387, the last white best label reads "Best: 387" once the count ends, and "Best: 250" early in the count. With needToCheckNewRecord false and score above the stored best, the label stays at the stored value and PlayerPrefs is unchanged. With showBestScore false, the label never appears even when the anchor is set.

@@ -4,7 +4,8 @@
  * re-enables the appSpot components and reads group and level from LevelManager. On failure it
  * records a fail; on success it unlocks progress and stars. It then stores a per-level best score
  * in PlayerPrefs and switches the star, record and background visuals. Each frame Update clears
- * TextTool and counts the shown score up from zero, then LateUpdate queues the score text;
+ * TextTool and counts the shown score up from zero, then LateUpdate queues the score text and,
+ * when an anchor for it is set, a "Best:" label with the level's best score;
  * NavigationButtons reaches this object through the static instance.
  */
 using UnityEngine;
@@ -46,6 +47,16 @@
 	public Transform scoreTextShadow;
 	public Transform scoreTitle;
 	public Transform scoreTitleShadow;
+	/// <summary>
+	/// Optional anchors for the "Best:" label. With no bestScoreText the label is not drawn; with
+	/// no bestScoreTextShadow it is drawn without a shadow.
+	/// </summary>
+	public Transform bestScoreText;
+	public Transform bestScoreTextShadow;
+	/// <summary>
+	/// Fraction of TextTool's base font size used for the "Best:" label.
+	/// </summary>
+	public float bestScoreFontScale = 0.45f;
 	public Renderer backgroundRenderer;
 	public Renderer topCharacterRenderer;
 	public Camera cam;
@@ -60,7 +71,8 @@
 	public static int score;
 	public static Texture2D backgroundTexture;
 	/// <summary>
-	/// When false, Init leaves hasNewRecord as the caller set it and writes no best score.
+	/// When false, Init leaves hasNewRecord as the caller set it and writes no best score; the
+	/// "Best:" label then shows only the best score already stored.
 	/// </summary>
 	public static bool needToCheckNewRecord = true;
 	/// <summary>
@@ -68,9 +80,19 @@
 	/// </summary>
 	public static float secondsCountPoints = 3;
 	public static bool success = true;
+	/// <summary>
+	/// When false, the "Best:" label is never drawn; when true it still needs bestScoreText.
+	/// </summary>
+	public static bool showBestScore = true;
 	
 	int scoreUpdate;
 	float startTimeCount;
+	/// <summary>
+	/// The best score stored for this level before Init ran, and whether the counted score may
+	/// raise the shown best (only when Init checks and writes records).
+	/// </summary>
+	int previousBestScore;
+	bool bestFollowsScore;
 	bool scoreUpdatingStatus;
 	public bool useLevelManager = true;
 	/// <summary>
@@ -100,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Zeroes stars, score and record, and hides the score text so that LateUpdate queues nothing.
+	/// Zeroes stars, score and record, and hides the score text so that LateUpdate queues no score
+	/// entries; the "Best:" label, when set up, is still drawn.
 	/// It sets failedTexture for Init to put on the background. Audio entries with an empty key are
 	/// gathered first and removed afterwards, because removing them while enumerating the same
 	/// collection would break the enumeration.
@@ -215,12 +238,15 @@
 		}
 		
 		// Check score
+		// The key is built from group and level, for example group 2 level 4 gives
+		// "LevelCompleted-new-record-2-4". A missing key reads 0, so any positive first score
+		// is a record, while an equal score is not. The stored value is read even when no
+		// record check is made, so that the "Best:" label can still show it.
+		int prevBestScore = PlayerPrefs.GetInt("LevelCompleted-new-record-" + currentGroup + "-" + currentLevel, 0);
+		previousBestScore = prevBestScore;
+		bestFollowsScore = needToCheckNewRecord;
 		if (needToCheckNewRecord)
 		{
-			// The key is built from group and level, for example group 2 level 4 gives
-			// "LevelCompleted-new-record-2-4". A missing key reads 0, so any positive first score
-			// is a record, while an equal score is not.
-			int prevBestScore = PlayerPrefs.GetInt("LevelCompleted-new-record-" + currentGroup + "-" + currentLevel, 0);
 			hasNewRecord = false;
 			if (score > prevBestScore)
 			{
@@ -365,13 +391,47 @@
 	#endregion
 	
 	/// <summary>
-	/// Update has cleared TextTool earlier in this frame. This appends four entries, each adding
-	/// one item to every parallel list (alignments, fontSizes, colors, labels, positions), so the
-	/// lists stay the same length. The black shadow entries are added before their white matching
-	/// entries.
+	/// Queues one TextTool entry, adding one item to every parallel list (alignments, fontSizes,
+	/// colors, labels, positions), so the lists stay the same length. The font size is the given
+	/// fraction of TextTool's base size, truncated.
+	/// </summary>
+	void QueueLabel(string label, Color color, Transform anchor, float sizeFactor)
+	{
+		QualatraTools.TextTool.instance.alignments.Add(TextAnchor.MiddleCenter);
+		QualatraTools.TextTool.instance.fontSizes.Add((int)(QualatraTools.TextTool.instance.fontSize * sizeFactor));
+		QualatraTools.TextTool.instance.colors.Add(color);
+		QualatraTools.TextTool.instance.labels.Add(label);
+		QualatraTools.TextTool.instance.positions.Add(new Vector2(anchor.position.x, anchor.position.y));
+	}
+	
+	/// <summary>
+	/// Update has cleared TextTool earlier in this frame. This first appends up to two "Best:"
+	/// entries, then four score entries while the score text is active, each adding one item to
+	/// every parallel list (alignments, fontSizes, colors, labels, positions), so the lists stay
+	/// the same length. The black shadow entries are added before their white matching entries.
 	/// </summary>
 	void LateUpdate()
 	{
+		// BEST SCORE
+		// Drawn even on a failed screen, where the score text is hidden. While the count-up runs,
+		// the shown best follows the counted score once it passes the stored best.
+		if (showBestScore && null != bestScoreText)
+		{
+			int shownBest = bestFollowsScore ? Mathf.Max(previousBestScore, scoreUpdate) : previousBestScore;
+			
+			if (shownBest > 0)
+			{
+				string bestLabel = "Best: " + shownBest.ToString();
+				
+				if (null != bestScoreTextShadow)
+				{
+					QueueLabel(bestLabel, Color.black, bestScoreTextShadow, bestScoreFontScale);
+				}
+				
+				QueueLabel(bestLabel, Color.white, bestScoreText, bestScoreFontScale);
+			}
+		}
+		
 		if (!scoreText.gameObject.activeSelf)
 		{
 			return;
